The WebSocket client's console output leaves little to work with when a connection misbehaves. Some lines carry a timestamp and some do not. A 10-second connect timeout and an ordinary network failure look alike, and only the bare exception message is printed. A server-initiated close does not say why it closed. A payload that fails to parse is not shown at all. Nothing is logged when Stop is called, when a second start is ignored, or when the loop ends. The log should make each of these situations clear without ever printing the token.

The client runs one loop per instance. The loop connects, receives, reassembles fragmented messages into a buffer, forwards each complete message to the main form, and reconnects after a 500 ms pause. All of its output goes through bare Console.WriteLine calls, each formatted by hand. The attempt line and the signal line include a time. The success line "서버 연결 성공! 신호 대기 중..." and the close line "서버가 연결 종료를 요청했습니다." do not. When I read such a log, I cannot tell how long a session lasted or when the server dropped it.

The generic catch prints only ex.Message, and that is the biggest diagnostic gap. The connect timeout comes from its own CancellationTokenSource linked with the loop's token. The when filter on the OperationCanceledException catch only breaks out when cts itself is cancelled. A timeout therefore reaches the generic catch, probably as an OperationCanceledException whose message says only that the operation was canceled. Nothing in that output says it was the 10-second limit, or that it happened before the socket was open. A WebSocketException carries a WebSocketErrorCode and a native error code, and the real cause often sits in its InnerException. The current line discards all of that.

Close frames have the same gap. The result of ReceiveAsync holds CloseStatus and CloseStatusDescription. A server that rejects a token or enforces a policy usually says so there. Today the client acknowledges the close and loses that information.

The parse-error catch prints "데이터 파싱 오류: " plus the message. That try block also wraps the mainForm.Ws_OnMessageTradingView calls, so an exception thrown by the form is reported as a parsing error, with no type and no hint of which payload caused it. For a client that exists to relay trading signals, not seeing which message was dropped is a real problem.

I want one small private static Log helper that prefixes every line with the same time format and a source tag, so every message reads the same way. Next to it I want a Describe helper that walks the InnerException chain and appends each exception's type name and message. It adds the error codes when it meets a WebSocketException. I use an as cast there instead of a pattern match so the code stays within the language level the file already uses. A Session helper formats how long the current connection has been open and how many messages it has received, or "연결 전" when nothing is connected yet. A Preview helper cuts long payloads to 200 characters and reports the full length.

I considered moving the counters into instance fields. A stopped loop can still be unwinding while a new loop runs, and the comment near the token says exactly that case is designed for. Shared counters would mix the two loops. So the attempt counter is a local next to cts, and connectedAt and messageCount are locals declared at the top of each pass of the outer while loop, just before the try. That placement keeps them in scope for both catch blocks and for the line after the inner receive loop.

On each connect attempt I increment the counter and log the host and the attempt number. I log serverHost and never serverUri, because the URI contains the token in its query string, and I leave a short comment saying so. When the connection succeeds I set connectedAt, log the connect time in milliseconds and the attempt number, and reset the counter to zero. The counter therefore means "consecutive failures", and a growing number in the log shows a server that stays unreachable.

For close frames the log shows CloseStatus, or "없음" when the server sent none, then the description, then the session summary. After each complete message I increment messageCount. If the reassembled payload was larger than the 8 KB buffer, I log its byte size, so oversized signals show up. I take the size before SetLength(0) clears the stream. The condition received.Length > 0 stays, so empty frames are still not counted.

The parse catch now logs "데이터 파싱/처리 오류" with the full exception description, the message number, the length in characters and a preview of the raw text. The label now admits that the error can come from the UI call as well as from the parser. The DUPLICATE_LOGIN line stays exactly as it is. Its interpolation contains a dynamic member, so the whole string becomes dynamic, and routing it through the helper would add a runtime-bound call for no benefit.

In the generic catch, a null connectedAt means the socket never opened, so I label the error as a connect-phase failure with its attempt number. If the exception is an OperationCanceledException in that phase, I add that it was the 10-second timeout. Cancellation by Stop cannot reach this branch, because the earlier filter catches it. Otherwise the error is a receive-phase failure with the session summary. Both cases log the socket state. The Stop-cancellation catch logs that the loop stops and the session summary, then still breaks. After the inner receive loop ends normally, I log the socket state, the _running flag and the session. That covers the case where the state leaves Open without a close frame.

Three smaller points complete the lifecycle. Stop logs its call together with _running and the client state. I use the null-conditional form so a missing client prints "없음". The early return for a second start now explains itself. Its behaviour is unchanged: it still returns at once, which the existing comment describes correctly. At the very end, the loop logs whether it cleared _running or left it alone because a newer loop owns _cts now. Callers construct the client with no arguments and use only StartWebSocketClient, Stop and IsConnected. None of their signatures or results change.

Two examples. A connect that hits the timeout today prints "[연결 오류] hh:mm:ss : " followed only by the cancellation message. With the change, the same failure on the third try logs "[연결 오류] 연결 단계(시도 #3) - 10초 연결 시간 초과: OperationCanceledException: …" with State. If the server sends PolicyViolation with the description "token expired" after 42 messages, today's output is only the close sentence. The new line names CloseStatus=PolicyViolation, the description, the seconds connected and "수신 메시지 42건". A payload of "hello" today logs only the parser's complaint. The new line adds JsonReaderException, the message number, "5자" and the text "hello".

A test should check three things. First, that Preview returns text of 200 characters or fewer unchanged and cuts longer text with the total length appended. Second, that Describe lists an inner exception after " <- ". Third, that no log line ever contains "?token=", whatever path the loop takes.

@@ -18,9 +18,45 @@
         /// </summary>
         public bool IsConnected => _client?.State == WebSocketState.Open;
 
+        // 진단 로그: 모든 메시지에 같은 시각 접두어와 출처를 붙인다.
+        private static void Log(string message)
+        {
+            Console.WriteLine($"[{DateTime.Now:HH:mm:ss}] [MangoClient] {message}");
+        }
+
+        // 예외 진단: 형식, 메시지, WebSocket 오류 코드, 내부 예외를 한 줄로 모은다.
+        private static string Describe(Exception ex)
+        {
+            var sb = new StringBuilder();
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (sb.Length > 0) sb.Append(" <- ");
+                sb.Append(e.GetType().Name).Append(": ").Append(e.Message);
+                var wse = e as WebSocketException;
+                if (wse != null)
+                    sb.Append($" (WebSocketError={wse.WebSocketErrorCode}, NativeErrorCode={wse.NativeErrorCode})");
+            }
+            return sb.ToString();
+        }
+
+        // 연결 세션 요약: 연결 유지 시간과 수신 메시지 수
+        private static string Session(DateTime? connectedAt, int messageCount)
+        {
+            if (connectedAt == null) return "연결 전";
+            return $"연결 유지 {(DateTime.Now - connectedAt.Value).TotalSeconds:F1}초, 수신 메시지 {messageCount}건";
+        }
+
+        // 원문 앞부분만 남긴다 (긴 메시지로 콘솔이 넘치지 않도록).
+        private static string Preview(string text, int max = 200)
+        {
+            if (text == null) return "(null)";
+            return text.Length <= max ? text : text.Substring(0, max) + $"... (총 {text.Length}자)";
+        }
+
         // 강제 종료 메서드
         public void Stop()
         {
+            Log($"Stop 호출 (running={_running}, State={(_client?.State.ToString() ?? "없음")})");
             _cts?.Cancel();
             _running = false;
         }
@@ -29,11 +65,17 @@
         public async Task StartWebSocketClient(MainForm mainForm, string approveKey)
         {
             // A second call while the loop runs returns at once, so only one loop per instance.
-            if (_running) return;
+            if (_running)
+            {
+                Log("이미 실행 중이므로 새 연결 루프를 시작하지 않습니다.");
+                return;
+            }
             _running = true;
             // Each loop keeps its own token, so a loop that Stop ended before a new start leaves
             // the new loop, its flag and its socket alone.
             var cts = _cts = new CancellationTokenSource();
+            int attempt = 0;                          // 연속 연결 시도 횟수 (연결 성공 시 0)
+            Log("연결 루프 시작");
 
             string apiKey    = approveKey;
             
@@ -51,11 +93,18 @@
                     continue;
                 }
 
+                // 진단용: 이번 연결의 성립 시각과 수신 메시지 수 (연결 전이면 null / 0)
+                DateTime? connectedAt = null;
+                int messageCount = 0;
+
                 try
                 {
                     _client?.Dispose();
                     _client = new ClientWebSocket();
-                    Console.WriteLine($"[{DateTime.Now:HH:mm:ss}] 서버 연결 시도 중 ({serverHost})...");
+                    attempt++;
+                    // serverUri carries the token, so only the host is logged.
+                    Log($"서버 연결 시도 중 ({serverHost}), 시도 #{attempt}...");
+                    DateTime connectStartedAt = DateTime.Now;
 
                     // 연결 타임아웃 10초
                     using (var connectTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
@@ -66,7 +115,9 @@
                         await _client.ConnectAsync(new Uri(serverUri), linked.Token);
                     }
 
-                    Console.WriteLine("서버 연결 성공! 신호 대기 중...");
+                    connectedAt = DateTime.Now;
+                    Log($"서버 연결 성공! 신호 대기 중... (소요 {(connectedAt.Value - connectStartedAt).TotalMilliseconds:F0} ms, 시도 #{attempt})");
+                    attempt = 0;
 
                     // Each ReceiveAsync fills at most 8 KB; the pieces of a larger or fragmented
                     // message are gathered until its end and reach the parser whole.
@@ -81,7 +132,7 @@
 
                         if (result.MessageType == WebSocketMessageType.Close)
                         {
-                            Console.WriteLine("서버가 연결 종료를 요청했습니다.");
+                            Log($"서버가 연결 종료를 요청했습니다. (CloseStatus={(result.CloseStatus?.ToString() ?? "없음")}, 설명={(string.IsNullOrEmpty(result.CloseStatusDescription) ? "없음" : result.CloseStatusDescription)}, {Session(connectedAt, messageCount)})");
                             await _client.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
                             break;
                         }
@@ -89,8 +140,12 @@
                         received.Write(buffer, 0, result.Count);
                         if (result.EndOfMessage && received.Length > 0)
                         {
+                            long messageBytes = received.Length;
                             string rawData = Encoding.UTF8.GetString(received.ToArray());
                             received.SetLength(0);
+                            messageCount++;
+                            if (messageBytes > buffer.Length)
+                                Log($"버퍼({buffer.Length} bytes)보다 큰 메시지 재조립: {messageBytes} bytes (메시지 #{messageCount})");
 
                             try
                             {
@@ -114,20 +169,37 @@
                             }
                             catch (Exception ex)
                             {
-                                Console.WriteLine($"데이터 파싱 오류: {ex.Message}");
+                                // 파싱과 UI 전달 중 어느 쪽이든 실패한 메시지를 알아볼 수 있도록 원문 앞부분을 남긴다.
+                                Log($"데이터 파싱/처리 오류: {Describe(ex)} / 메시지 #{messageCount}, {rawData.Length}자, 원문: {Preview(rawData)}");
                             }
                         }
                     }
+
+                    Log($"수신 루프 종료 (State={_client.State}, running={_running}, {Session(connectedAt, messageCount)})");
                 }
                 catch (OperationCanceledException) when (cts.IsCancellationRequested)
                 {
                     // Cancellation from Stop ends the loop at once; other errors, the 10 s connect
                     // timeout among them, fall through to a 500 ms wait and retry.
+                    Log($"Stop 요청으로 연결 루프를 중단합니다. ({Session(connectedAt, messageCount)})");
                     break;
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine($"\n[연결 오류] {DateTime.Now:HH:mm:ss} : {ex.Message}");
+                    // Connect-phase errors (the 10 s timeout among them) are told apart from
+                    // receive-phase errors; the full exception chain is logged.
+                    string phase;
+                    if (connectedAt == null)
+                    {
+                        phase = $"연결 단계(시도 #{attempt})";
+                        if (ex is OperationCanceledException)
+                            phase += " - 10초 연결 시간 초과";
+                    }
+                    else
+                    {
+                        phase = $"수신 단계({Session(connectedAt, messageCount)})";
+                    }
+                    Log($"[연결 오류] {phase}: {Describe(ex)} (State={(_client?.State.ToString() ?? "없음")})");
                 }
 
                 // 연결 실패 또는 종료 시 0.5초 대기 후 재연결 시도
@@ -135,7 +207,15 @@
                     await Task.Delay(500, cts.Token).ContinueWith(_ => { });
             }
 
-            if (_cts == cts) _running = false;
+            if (_cts == cts)
+            {
+                _running = false;
+                Log("연결 루프 종료");
+            }
+            else
+            {
+                Log("연결 루프 종료 (새 루프가 이미 시작되어 실행 플래그는 그대로 둠)");
+            }
         }
 
 
